The percentage shown while the Beleg stacks load does not reflect how far the load has come. Files that are neither TIFF nor PDF are reported but do not move it forward, so a folder containing such files can finish well short of 100. It also starts again at 0 for each of the three category folders. Users cannot tell how much work is left.

LoadStacks should report one percentage that rises over all three folders and counts every file, including skipped ones. Loading a single folder should count skipped files too. Which documents are loaded, the message texts and existing callers must stay unaffected.

The percentage that reaches progressChangedDelegate is wrong for two separate reasons, and both come from how LoadDocumentsFromFolder keeps its count. The variable sum is files.Length, so it covers every file in the folder. The variable counter starts at 1 and is only incremented inside the branch where ItemAllowedInCategory accepts the document. The numerator therefore counts accepted documents while the denominator counts all files, and the two drift apart as soon as one file is skipped.

A small folder shows this. Suppose it holds four files in the order text file, PDF, text file, PDF, and that the text files are rejected by the check. Under the present lines the first file reports 1 * 100 / 4 = 25 and is skipped, so the PDF after it also reports 25. Then counter becomes 2, and the third and fourth files both report 50. The load of that folder ends with 50 as its last value, although all files have been handled. With every file counted, the same four files report 25, 50, 75 and 100.

The second cause is that counter and sum are local to one call, while LoadStacks makes three such calls. Each call that finds its folder announces it with a literal 0 and then climbs on its own. With two PDFs in DebitorenDir and one each in KreditorenDir and BelegeDir, the sequence today is 0, 50, 100, then 0, 100, then 0, 100. Nothing in those numbers tells the user that the first 100 is only the halfway point of the work.

I want LoadStacks to own the count. It adds up the files of the three folders before the first call and passes a running counter by reference through all three calls, together with that total. For the folders above, the new sequence is 0, 25, 50 for the first, 50, 75 for the second and 75, 100 for the third. The folder message reports the current position instead of a fixed 0, because otherwise the value would still drop back at every category change.

Weighting each category as a fixed third would avoid the counting, but it would be misleading when one folder holds hundreds of documents and another holds two. Filtering the list down to TIFF and PDF files first would also make numerator and denominator agree, but then skipped files would no longer produce their message. Today every file is reported, and I prefer to keep that and correct only the number. Counting all files does exactly this.

The existing four-parameter LoadDocumentsFromFolder is internal, so other code in the assembly may call it directly. I keep its signature and let it forward to a private overload with a counter of 0 and the file count of its own folder. Such a caller still gets a percentage for that one folder, starting with 0 for the folder message. The only difference it notices is that skipped files now advance the value. When all files are accepted, the numbers are the same as before: the third of eight files still gives 300 / 8 = 37, because counter is now raised before the report instead of starting at 1.

The division needs more care than before. Today an empty folder never enters the loop, so a sum of 0 cannot be divided by. Now the folder message calculates a percentage as well, and it is sent even when the folder is empty. If all existing folders are empty, the total is 0, so the calculation has to return 0 in that case. A missing folder must count as 0 files, since Directory.GetFiles would throw for it, while the load itself returns silently when the directory does not exist.

Counting up front also opens a small window. A scanner may place a file in one of the folders after the count but before that folder is listed, and then counter can pass sum. Whatever displays the value probably expects at most 100, so I cap it there. I could instead hold on to the file lists from the count, but then a document that arrives during the load would be missed, whereas the current code picks it up if its folder has not been listed yet. In the opposite case, where a file disappears in between, the last value stays slightly below 100, which I accept. The price is a second directory listing per folder, which should be small next to building a StackDocument for each file.

One thing still has to be checked outside this code: whether the receiver of the delegate relies on the 0 at the start of each folder, for example to reset a display. I think that is unlikely, since the message text already names the folder, but it is the one change in LoadStacks that a receiver could notice beyond the corrected numbers.

A test should use temporary folders and a delegate that records its values. It should pin down that a folder mixing accepted and rejected files ends at 100, that the values from LoadStacks never fall and end at 100 across three filled folders, and that three empty folders report only 0 without an exception. It should also check that a missing folder sends no message and does not distort the total, and that rejected files are still absent from the category.

@@ -24,23 +24,29 @@
         properties,
         properties.MaxStackSize);
 
+      // The percentage runs once over all three folders, so their files are counted up front.
+      var counter = 0;
+      var sum = CountFiles(properties.DebitorenDir)
+        + CountFiles(properties.KreditorenDir)
+        + CountFiles(properties.BelegeDir);
+
       LoadDocumentsFromFolder(
         properties.DebitorenDir,
         stacks.Debitor,
         properties.ThumbnailSize,
-        progressChangedDelegate);
+        progressChangedDelegate, ref counter, sum);
 
       LoadDocumentsFromFolder(
         properties.KreditorenDir,
         stacks.Kreditor,
         properties.ThumbnailSize,
-        progressChangedDelegate);
+        progressChangedDelegate, ref counter, sum);
 
       LoadDocumentsFromFolder(
         properties.BelegeDir,
         stacks.Beleg,
         properties.ThumbnailSize,
-        progressChangedDelegate);
+        progressChangedDelegate, ref counter, sum);
 
       return stacks;
     }
@@ -55,39 +61,75 @@
     /// <param name="progressChangedDelegate">Delegat zum Visualisieren des Vorgangs.</param>
     internal static void LoadDocumentsFromFolder(string path, StackCategoryItem categoryItem, int previewSize, ProgressChangedDelegate progressChangedDelegate) {
 
+      var counter = 0;
+      LoadDocumentsFromFolder(path, categoryItem, previewSize, progressChangedDelegate, ref counter, CountFiles(path));
+    }
+
+
+    /// <summary>
+    /// Lädt Datenträger aus dem übergebenen Verzeichnis als Teil eines Ladevorgangs über mehrere Verzeichnisse.
+    /// </summary>
+    /// <param name="path">Pfad in dem die Datenträger gelesen werden sollen.</param>
+    /// <param name="categoryItem">Der Übernehmender Stack-Knoten.</param>
+    /// <param name="previewSize">Mindestgröße für Voransichten.</param>
+    /// <param name="progressChangedDelegate">Delegat zum Visualisieren des Vorgangs.</param>
+    /// <param name="counter">Anzahl der bisher behandelten Dateien, wird fortgeschrieben.</param>
+    /// <param name="sum">Anzahl aller Dateien des gesamten Ladevorgangs.</param>
+    private static void LoadDocumentsFromFolder(string path, StackCategoryItem categoryItem, int previewSize, ProgressChangedDelegate progressChangedDelegate, ref int counter, int sum) {
+
       // A missing category folder is skipped silently and leaves that category empty. CheckFolders
       // is what creates these folders.
       if (!Directory.Exists(path)) { return; }
 
       if (progressChangedDelegate != null) {
-        progressChangedDelegate("Das Verzeichnis \"" + path + "\" wird eingelesen.", 0);
+        progressChangedDelegate("Das Verzeichnis \"" + path + "\" wird eingelesen.", CalculatePercentage(counter, sum));
       }
 
       // GetFiles lists only files, not subfolders. Every file is reported in progress, but only
       // TIFF and PDF files are added.
       var files = Directory.GetFiles(path);
-      var counter = 1;
-      // An empty folder never enters the loop, so a zero sum never reaches the division.
-      var sum = files.Length;
 
       foreach (var document in files) {
 
+        // Every file counts as progress, whether it is added or skipped.
+        counter++;
+
         if (progressChangedDelegate != null) {
-          // The percentage is counter times 100 divided by the total file count, using integer
-          // division. Example: the 3rd of 8 files gives 300 / 8 = 37.
-          progressChangedDelegate("Dokument  \"" + document + "\" wird eingelesen.", ((counter * 100) / sum));
+          progressChangedDelegate("Dokument  \"" + document + "\" wird eingelesen.", CalculatePercentage(counter, sum));
         }
 
         // Nur TIFF und PDF behandeln.
         if (StapelscanProperties.ItemAllowedInCategory(document)) {
           categoryItem.AddDocument(new StackDocument(document, categoryItem, previewSize));
-          // The counter advances only for accepted documents. Skipped files therefore leave the
-          // reported percentage where it was.
-          counter++;
         }
       }
     }
 
 
+    /// <summary>
+    /// Zählt die Dateien im übergebenen Verzeichnis. Ein fehlendes Verzeichnis zählt als leer.
+    /// </summary>
+    /// <param name="path">Pfad des Verzeichnisses.</param>
+    private static int CountFiles(string path) {
+      return Directory.Exists(path) ? Directory.GetFiles(path).Length : 0;
+    }
+
+
+    /// <summary>
+    /// Berechnet den Ladefortschritt in Prozent.
+    /// </summary>
+    /// <param name="counter">Anzahl der bisher behandelten Dateien.</param>
+    /// <param name="sum">Anzahl aller Dateien.</param>
+    private static int CalculatePercentage(int counter, int sum) {
+
+      // Without any files there is nothing to divide by.
+      if (sum == 0) { return 0; }
+
+      // Integer division. Example: the 3rd of 8 files gives 300 / 8 = 37. Files that arrive after
+      // the count can push the counter past the sum, so the result is capped at 100.
+      return counter < sum ? (counter * 100) / sum : 100;
+    }
+
+
   }
 }
